PreserveLines repeats work that the shared Cull method already does. To decide whether the horizontal data is monotonic, it splits the plot data into horizontal and vertical coordinates, and for non-monotonic data it then hands over to the shared method, which splits the same data again. The sequence of steps is therefore written twice, and the two copies can drift apart. Please simplify this so that the coordinates are extracted in one place and only once per call. Results must stay the same for every strategy, including returning the very same data object when PreserveLines does not cull.

PreserveLines overrides the whole public Cull method only to add one precondition. The override declares horizontalData and verticalData, calls GetCoordinateData, and returns data if that call fails. It then reads the traits of horizontalData[0] and returns data when the monotonicity is anything other than NonMonotonic. Otherwise it calls base.Cull with the original arguments and discards both collections that it has just obtained.

The base Cull starts from the same arguments, so it has to call GetCoordinateData a second time before it can ask for cull ranges. The cause is that the base method offers no point between extracting the coordinates and calling GetCullRanges where a strategy can decline. The only thing PreserveLines really contributes is the monotonicity test, and the rest of its override restates the base method.

I want the base Cull to own the sequence and to ask the strategy one question in the middle. A virtual CanCull that takes the horizontal collection and returns true by default does that. PreserveLines overrides it with the monotonicity test, and its Cull override disappears. A strategy that does not override CanCull gets true and proceeds to GetCullRanges exactly as before. I make CanCull internal, because it is a detail of how Cull cooperates with its strategies and the public surface does not need to grow. Cull itself stays public and virtual with the same signature, so callers such as OptimizationStep, which calls _culling.Cull with data0 and the two index lists, compile and behave as they do now.

There are two other ways to do this. The override could call GetCullRanges and RemoveBufferRanges itself instead of base.Cull, which avoids the second extraction but copies the rest of the base method as well. Alternatively, GetCullRanges in PreserveLines could return an empty list for monotonic data. In that case Cull would still go through RemoveBufferRanges, and whether that returns the same object for an empty list would have to be checked. An existing test asserts with Assert.Same that PreserveLines.Cull hands back its input, so I prefer an explicit early return of data.

Take a horizontal series 0.1, 0.5, 0.9 whose traits report a monotonicity other than NonMonotonic. Today the override calls GetCoordinateData once, sees that monotonicity and returns data. With the new code the base Cull calls GetCoordinateData once, CanCull returns false, and the same data reference comes back. Now take the values 0.5, 3, 0.2 with traits that report NonMonotonic. Today GetCoordinateData runs twice, once in the override and once through base.Cull, and then GetCullRanges runs. With the new code GetCoordinateData runs once, CanCull returns true, and GetCullRanges receives the collections from that single call. Assuming GetCoordinateData gives equal results for equal arguments, which is probably so, the ranges are identical.

The order of the checks matters. CanCull indexes horizontalData[0], so it may run only after the coordinates have been extracted successfully. The present override has the same order, because its failure branch returns before the traits are read. In the base method I place the question after the existing early return and directly before GetCullRanges, so a failed extraction still returns data without touching the traits. The condition also flips from != with an early return to == as the return value, so NonMonotonic must map to true. As today, only the first horizontal series decides.

Two comments need attention. The file header describes Cull as going straight from GetCoordinateData to GetCullRanges, so it should mention that a strategy can decline in between. The comment beside the monotonicity test says that only non-monotonic data reaches the base Cull, which stops being true, because all data now goes through the base method. What non-monotonic data alone reaches is GetCullRanges, and the comment should say so.

A test should pin down both outcomes of PreserveLines. Monotonic horizontal data with off-range points must return the same instance. Non-monotonic data must still lose the off-range points that no visible segment needs. A PreservePoints case with monotonic horizontal data is also useful, because it would show that the default answer of CanCull does not spread the monotonicity rule to other strategies.

@@ -1,8 +1,9 @@
 /*
  * Removes plot data that lies outside the visible range, using singleton strategies nested in an
  * abstract base. Cull splits the data into horizontal and vertical coordinate collections with
- * GetCoordinateData, asks the strategy's GetCullRanges for the index ranges to drop, and passes
- * them to RemoveBufferRanges. PreservePoints and PreserveLines each build an IValueTester that
+ * GetCoordinateData and returns the data as is when the strategy's CanCull declines them.
+ * Otherwise it asks the strategy's GetCullRanges for the index ranges to drop, and passes them to
+ * RemoveBufferRanges. PreservePoints and PreserveLines each build an IValueTester that
  * GetRemoveRanges queries per index. PreservePoints flags any index whose horizontal or vertical
  * values are all off-range. PreserveLines keeps off-range points whose segment to a neighbour can
  * still be seen. None reports no ranges, and both area strategies reuse it.
@@ -40,6 +41,15 @@
             RelativeDataCollection horizontalData,
             RelativeDataCollection verticalData);
 
+        /// <summary>
+        /// Tells Cull whether the strategy applies to the extracted horizontal coordinates; when it
+        /// returns false, Cull returns the data as is and does not call GetCullRanges.
+        /// </summary>
+        internal virtual bool CanCull(RelativeDataCollection horizontalData)
+        {
+            return true;
+        }
+
         #region Static properties
 
         #region None
@@ -202,29 +212,14 @@
                 get { return "PreserveLines"; }
             }
 
-            public override RelativeDataCollection Cull(
-                RelativeDataCollection data,
-                IList<int> horizontalIndices,
-                IList<int> verticalIndices)
-            {
-                RelativeDataCollection horizontalData;
-                RelativeDataCollection verticalData;
-                if (!GetCoordinateData(data, horizontalIndices, verticalIndices, out horizontalData, out verticalData))
-                {
-                    return data;
-                }
-
+            internal override bool CanCull(RelativeDataCollection horizontalData)
+            {
                 // Only the first horizontal series' traits are checked; any monotonicity other
-                // than NonMonotonic returns the data without culling, so only non-monotonic
-                // horizontal data reaches the base Cull.
+                // than NonMonotonic rules culling out, so only non-monotonic horizontal data
+                // reaches GetCullRanges.
                 var traits = horizontalData[0].Traits;
                 var monotonicity = MonotonicityTrait.GetMonotonicity(traits);
-                if (monotonicity != NationalInstruments.DataInfrastructure.Monotonicity.NonMonotonic)
-                {
-                    return data;
-                }
-
-                return base.Cull(data, horizontalIndices, verticalIndices);
+                return monotonicity == NationalInstruments.DataInfrastructure.Monotonicity.NonMonotonic;
             }
 
             protected override DataOperationObject ReduceOperation(DataOperationObject other)
@@ -568,6 +563,12 @@
                 return data;
             }
 
+            // The strategy can decline these coordinates, which also leaves the data as is.
+            if (!CanCull(horizontalData))
+            {
+                return data;
+            }
+
             var cullRanges = GetCullRanges(horizontalData, verticalData);
 
             return RemoveBufferRanges(data, cullRanges, true);
